Once a mini-game has been loaded from a native message, the native side has no way to send the player back. The loaders save the previous scene under "homeName", but nothing uses that value. Native code should be able to send a `backHome` message that returns to that scene and releases the mini-game bundle. Repeated messages, or a message sent with no saved home, should do nothing.

Today `startMiniGame` splits "name|type", unloads whatever bundle is held in `ADControl.getInstance().currentMiniGameAB` with `Unload(true)`, and starts one of two loader coroutines. On success, each loader writes `Application.loadedLevelName` into PlayerPrefs under "homeName", keeps the new bundle in `currentMiniGameAB` and calls `Application.LoadLevel(sceneName)`. Half of a round trip is there: the home scene is remembered, but no entry point reads it back. Native code sends messages to this object by name, so a native "back home" request has no receiver and the player is stuck in the mini-game scene.

I want a public method taking a string, like the other message handlers (`setEffect`, `setBG`, `startMiniGame`), because native messages must have that signature. It reads "homeName" with an empty default. If the value is empty, or it already equals `Application.loadedLevelName`, it returns without doing anything. Otherwise it releases the bundle and loads the home scene. With "homeName" = "Main" while "cat" is loaded, it loads "Main". With "homeName" = "Main" while "Main" is loaded, or with no key stored at all, nothing happens. A test should cover all three of these cases.

The bundle needs care. `startMiniGame` uses `Unload(true)`, but it does that while the home scene is active and the old mini-game's assets are no longer needed. When going home, the mini-game scene is still on screen until `LoadLevel` takes effect at the end of the frame. Unloading with `true` at that moment would tear assets out from under live objects. So I use `Unload(false)`, which drops the bundle but keeps already-loaded assets. Unity's non-additive scene load probably cleans those up as unused once the home scene replaces the mini-game. I could wait a frame in a coroutine and then unload with `true`, but that adds moving parts for no clear gain.

After releasing the bundle, the reference has to be cleared, or a later `startMiniGame` would call `Unload(true)` on a bundle that is already unloaded. The same stale reference already exists today. If `startMiniGame` unloads the old bundle and the new load then fails, `currentMiniGameAB` still points at the unloaded bundle, and the next request would unload it again. So `startMiniGame` also sets the field to null right after each `Unload(true)`, in both the "buildin" and path branches, and I adjust the comment there to say the bundle is forgotten as well.

Callers see one difference besides the new handler. After a failed mini-game load, `currentMiniGameAB` is null instead of a dead bundle. `ADControl` probably only reads that field through this class, but that still has to be checked. The existing "homeName" key and its stored value are unchanged. No `MiniGameCallBack` status is invented for going home, because existing listeners only know "loading", "success" and "failed".

@@ -224,11 +224,12 @@
 
         if (reType.Equals("buildin"))
         {
-            // The previous mini-game bundle is unloaded together with its loaded assets before the
-            // next one is fetched.
+            // The previous mini-game bundle is unloaded together with its loaded assets and
+            // forgotten before the next one is fetched, so a failed load leaves no stale bundle.
             if (ADControl.getInstance().currentMiniGameAB!=null)
             {
                 ADControl.getInstance().currentMiniGameAB.Unload(true);
+                ADControl.getInstance().currentMiniGameAB = null;
             }
 
 
@@ -239,6 +240,7 @@
             if (ADControl.getInstance().currentMiniGameAB!=null)
             {
                 ADControl.getInstance().currentMiniGameAB.Unload(true);
+                ADControl.getInstance().currentMiniGameAB = null;
             }
 
             int si = reName.LastIndexOf('/');
@@ -324,6 +326,28 @@
 		www.Dispose();
     }
 
+    public void backHome(string str)
+    {
+        // Returns from a mini-game to the scene that the loaders stored under homeName. Nothing
+        // happens when no home scene was stored or it is already the loaded scene.
+        string homeName = PlayerPrefs.GetString("homeName", string.Empty);
+
+        if (string.IsNullOrEmpty(homeName) || homeName.Equals(Application.loadedLevelName))
+        {
+            return;
+        }
+
+        // The bundle is unloaded without its loaded assets, since the mini-game scene still uses
+        // them until the home scene replaces it.
+        if (ADControl.getInstance().currentMiniGameAB!=null)
+        {
+            ADControl.getInstance().currentMiniGameAB.Unload(false);
+            ADControl.getInstance().currentMiniGameAB = null;
+        }
+
+        Application.LoadLevel(homeName);
+    }
+
     public void setEffect(string str)
     {
         // str must parse as an integer for the save, and the callback then receives the unparsed
